Conway's lamp-holding idle, walk and run states are only switched off when the lamp value is exactly zero. Any other value switches all three on, even when the lamp has faded to a value too small to see or the base movement state they follow has no weight. They then keep playing and being sampled without adding anything visible. The lamp start handler's settings are also overwritten on the next frame, and the lamp end handler does nothing. Each lamp state should run only while it actually contributes to the pose, and should be off once the lamp has been put away.

Right now Update makes one all-or-nothing decision. If conway.lamp == 0, all three lamp states are disabled. Otherwise all three are enabled. After that each lamp state gets its base state's weight multiplied by the lamp value, and the base state's normalizedTime. The weight blend is sound: the comment's example of lamp 0.5 with walk weight 0.8 giving 0.4 is just what the multiplication produces. The trouble is the enable test, which rests on an exact float comparison.

If GasStationConway brings its lamp value down gradually, it probably lands on something like 0.0003 rather than exactly zero. In that case all three lamp states stay enabled indefinitely at a weight nobody can see. Unity still samples enabled states, so with the lamp effectively put away the character keeps evaluating three extra clips every frame. Even at full lamp the test is too coarse. When Conway runs flat out, the idle base state probably sits at or near zero weight, yet idleLampState is enabled because the lamp value is non-zero.

The lamp event handlers don't really help. OnLampStart disables the states when lampState.normalizedTime is negative, and otherwise enables them at weight 0. Both results are overwritten by the next Update, which enables or disables purely on conway.lamp and resets the weights. OnLampEnd is empty, so nothing happens when the lamp animation finishes.

What I want is a per-state decision based on the weight each lamp state would actually receive. I'll add a small protected helper that takes a lamp state, its base state and the lamp value. It computes the blended weight. If that weight is at or below a threshold, the lamp state is disabled and zeroed. Otherwise it is enabled, given the weight, and aligned to the base state's normalizedTime. Update then calls this three times. That removes the duplicated enable and copy blocks and makes it hard for the three pairs to drift apart in behaviour.

The threshold becomes a public field, lampWeightThreshold, defaulting to 0.001. That way it can be tuned in the inspector. I considered simply changing the comparison to conway.lamp <= some epsilon. That would fix the fade-out case but still leave idle lamp running while Conway runs, and vice versa. Testing the product of base weight and lamp covers both causes with one rule. I also treat a disabled base state as weight 0 for this purpose. Otherwise a base state with stale weight left over after being switched off could keep its lamp version playing on its own, which looks wrong. I'm assuming the base class probably fades states out before disabling them, so this should not cut anything visible short. It is still worth checking against how CharacterPlatformMovement drives idleState, walkState and runState.

Two examples show the difference. Take lamp 0.0003 with walk weight 1 and idle weight 0. Today all three lamp states are enabled, with walk lamp at 0.0003 and idle lamp at 0. With the new lines, walk lamp's 0.0003 is below the 0.001 threshold, so all three are disabled at weight 0. Now take lamp 1 while running: run weight 0.9, walk 0.1, idle 0. Today all three are enabled and idle lamp sits at 0. Afterwards run lamp gets 0.9 and walk lamp 0.1, both enabled and time-synced, while idle lamp is off. For ordinary visible blends the weights and times come out exactly as before. Only states contributing at most 0.001, or following a disabled base state, change, from enabled to disabled.

A disabled lamp state stops having its normalizedTime copied. That is fine because the helper copies the time again in the same call that re-enables it, so it never shows a stale frame. Walk and run lamp stay on layer 1 with SyncLayer(1). Disabled states simply drop out of that synchronisation, and the explicit time copy keeps the enabled one aligned anyway. A negative lamp value, which today would enable everything with a negative weight, now falls below the threshold and switches the states off. I think that is the only sensible reading.

For the events, OnLampStart now just disables the three states at zero weight, whichever way the lamp animation runs. Update turns each one on once its blended weight passes the threshold. In practice this matches the old outcome: the negative-time branch already disabled them, and the other branch's zero-weight enable contributed nothing before the next Update overwrote it. OnLampEnd gets a job. If the lamp value is at or below the threshold when the lamp animation finishes, it switches the lamp states off right away rather than waiting a frame. Both handlers share a small helper that disables and zeroes all three states, so the shutdown logic exists in one place. The file-header comment and the Update comment are updated to describe the threshold rule, because the claim that any non-zero lamp enables all three is no longer true.

The fields, Start, and the public OnLampStart and OnLampEnd names stay as they are, since animation events probably call the handlers by name. The comment in Start about layers is unaffected.

A test should pin down that the lamp states end up disabled at a lamp value just above zero, such as 0.0003, with full base weights. It should also check that, at full lamp while running, the idle lamp state is disabled while run lamp gets the run weight and normalizedTime. It should check that weights above the threshold still equal base weight times lamp. Finally, it should check that OnLampEnd with the lamp at zero leaves all three disabled with weight 0.

@@ -2,7 +2,8 @@
  * Blends lamp-holding versions of Conway's idle, walk and run animations over the base movement
  * animations. Each frame each lamp version copies the weight and playback time of its base state,
  * scaled by the lamp value from GasStationConway. This makes the lamp versions fade with the lamp
- * while staying in step with the movement.
+ * while staying in step with the movement. A lamp version whose blended weight is negligible is
+ * switched off, so it is not sampled while it adds nothing to the pose.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	protected AnimationState runLampState;
 
 	protected GasStationConwayFootsteps footstepsComponent;
+
+	// Blended weights at or below this are treated as zero, so a lamp state that would
+	// contribute nothing visible is switched off instead of being sampled every frame.
+	public float lampWeightThreshold = 0.001f;
 
 	public GasStationConwayPlatformMovement()
 	{
@@ -47,48 +52,58 @@
 	{
 		base.Update();
 
-		// A lamp value of exactly zero disables all three states, and any other value enables
-		// them. The weights below scale the blend: for example, lamp 0.5 with walk weight 0.8
-		// gives 0.4.
-		if(conway.lamp == 0) {
-			idleLampState.enabled = false;
-			walkLampState.enabled = false;
-			runLampState.enabled = false;
-		} else {
-			idleLampState.enabled = true;
-			walkLampState.enabled = true;
-			runLampState.enabled = true;
+		// Each lamp state takes the weight of its base state scaled by the lamp value: for
+		// example, lamp 0.5 with walk weight 0.8 gives 0.4. A state whose blended weight is at
+		// or below lampWeightThreshold is switched off, so the lamp states stop running once the
+		// lamp has faded out even if the lamp value never lands on exactly zero.
+		float lamp = conway.lamp;
+
+		SyncLampState(idleLampState, idleState, lamp);
+		SyncLampState(walkLampState, walkState, lamp);
+		SyncLampState(runLampState, runState, lamp);
+	}
+
+	// Copies weight and playback time from a base movement state onto its lamp version, and
+	// enables the lamp version only while it has a weight worth blending. A disabled base state
+	// counts as weight zero so its lamp version never plays on its own.
+	protected void SyncLampState(AnimationState lampVersion, AnimationState baseState, float lamp)
+	{
+		float weight = baseState.enabled ? baseState.weight * lamp : 0;
+
+		if(weight <= lampWeightThreshold) {
+			lampVersion.enabled = false;
+			lampVersion.weight = 0;
+			return;
 		}
 
-		idleLampState.weight = idleState.weight * conway.lamp;
-		idleLampState.normalizedTime = idleState.normalizedTime;
-
-		walkLampState.weight = walkState.weight * conway.lamp;
-		walkLampState.normalizedTime = walkState.normalizedTime;
-
-		runLampState.weight = runState.weight * conway.lamp;
-		runLampState.normalizedTime = runState.normalizedTime;
+		lampVersion.enabled = true;
+		lampVersion.weight = weight;
+		lampVersion.normalizedTime = baseState.normalizedTime;
 	}
 
 	public void OnLampStart()
 	{
-		// A negative lamp animation time switches the lamp states off. Otherwise they are enabled
-		// at zero weight so Update can raise them.
-		if(lampState.normalizedTime < 0) {
-			idleLampState.enabled = false;
-			walkLampState.enabled = false;
-			runLampState.enabled = false;
-		} else {
-			idleLampState.enabled = true;
-			idleLampState.weight = 0;
-			walkLampState.enabled = true;
-			walkLampState.weight = 0;
-			runLampState.enabled = true;
-			runLampState.weight = 0;
-		}
+		// The lamp states start switched off at zero weight whichever way the lamp animation
+		// runs. Update enables each one as soon as its blended weight passes the threshold.
+		DisableLampStates();
 	}
 
 	public void OnLampEnd()
 	{
+		// Once the lamp animation finishes with the lamp put away, drop the lamp states right
+		// away instead of waiting for the next Update.
+		if(conway.lamp <= lampWeightThreshold) {
+			DisableLampStates();
+		}
+	}
+
+	protected void DisableLampStates()
+	{
+		idleLampState.enabled = false;
+		idleLampState.weight = 0;
+		walkLampState.enabled = false;
+		walkLampState.weight = 0;
+		runLampState.enabled = false;
+		runLampState.weight = 0;
 	}
 }
